Renaming a text piece in the naming list is fragile. The only way to end a rename is to click somewhere else. Double-clicking again inside the piece wipes what was typed, clicking another piece with the same setting name leaves the first one open, and the name held before the rename cannot be recovered. Users should be able to confirm with Enter and back out with Escape, which restores the previous name; closing the window mid-rename should restore it too. Only one piece should be in rename at a time, and removing or replacing pieces should end its rename cleanly.

The rename flow lives in HandleMouseDoubleClick. It finds the setting under the double click, checks CanBeEdited, calls UpdateExisting, and hooks a lambda to the window's PreviewMouseLeftButtonDown. That lambda calls FinalUpdateExisting once a click lands on something whose SettingName differs from the renamed setting, then unhooks itself. All knowledge of the rename sits in that closure: nothing else in the view model can tell that a rename is running, which piece it concerns, or what the piece was called before.

That missing state is the cause of most of the trouble. UpdateExisting flips IsEditing and clears VisualName, and the lambda is hooked without asking whether one is already there. Take a piece named "A1" that the user double-clicks and fills with "Zone". If a second double click in the same piece reaches the method, perhaps to select the word, IsEditing flips to false, "Zone" is replaced by an empty string, and a second lambda joins the first. On the next click outside, both run: the first flips IsEditing to true and falls back to OriginalName, the second flips it to false again. The user ends with OriginalName, having lost both "Zone" and "A1".

With the rename held as state, the same sequence is harmless. The second double click finds that the piece is already being renamed and returns before touching anything, so "Zone" stays. The click outside then finishes the rename once, and VisualName is "Zone".

The comparison by SettingName is the next weak spot. Two pieces can carry the same SettingName, and text pieces added from the same source setting probably do. Clicking the second one then looks like clicking the first, so the first stays open, and a double click puts both into editing. What matters is whether the click landed on this very piece, so I compare references. The list shows the same instances it holds, so the DataContext of anything inside the renamed piece should be that same instance even after the view is refreshed.

Escape needs the previous name, and today it is gone as soon as UpdateExisting runs. The fallback for a blank name is OriginalName, which is not the same thing: a piece already renamed to "A1" that is opened by accident and left blank goes back to OriginalName. I keep that fallback for a finished rename, because it is the documented behaviour and clearing the box may be how someone resets a piece. Cancelling is the separate path that brings "A1" back, so the name has to be read before UpdateExisting is called.

On cancel I restore only VisualName and turn editing off. The two example texts take the final name when a rename finishes, and UpdateExisting does not touch them, so they should still hold what they held at the start and need no restoring. If the VisualName setter on the setting did more than store text, that would need checking, but the explicit assignment of the examples on finishing suggests it does not.

For the keys, a handler on the window's PreviewKeyDown fits beside the mouse handler already on that window. The alternative is handling keys in the view's edit box, but that would split the rename rules between two places while the window is already passed in here. Enter finishes and Escape cancels, and both are marked handled. Without that, a dialog with a default or cancel button would also react, so confirming a name could close the whole window. Every other key passes through untouched, and an Enter that belongs to an input method arrives as a different key value, so it does not cut a composition short.

The handler on Enter relies on VisualName already holding the typed text. The existing mouse path relies on the same thing, since the preview event runs before focus leaves the box. The binding therefore probably writes on every keystroke, but the view's template is worth a check.

Closing the window from its title bar never raises the mouse event the lambda waits for, so a piece can be left with IsEditing on and an empty VisualName. I treat closing as cancelling. Someone who dismisses the window has not confirmed the name, and restoring the previous one leaves the setting consistent with its examples. Clicking a button inside the window still finishes the rename first, because the mouse handler sees that click before the button acts.

RemoveItem can run while the piece is open, since a remove button inside the piece shares its DataContext and the click does not end the rename. Today that only leaves a lambda waiting for the next click, but with keys involved a leftover rename would also swallow one Enter or Escape. So removal finishes the rename of that piece first. The order matters: finishing refreshes the view, which can regenerate the containers, so the index must be taken from the container beforehand, as it already is. UpdateNames has the same need. I finish there rather than cancel, because the incoming collection may contain the very piece being renamed, and a typed name should not vanish from it.

FinalUpdateExisting flips IsEditing rather than switching it off. That is only right when the flag is known to be on, and UpdateExisting is public and flips it as well. If something else calls it during a rename, finishing would turn editing back on. Setting the flag to false says what is meant. I leave the flip in UpdateExisting alone, since it is virtual and callers may use it as a toggle.

For the state itself I prefer one small private object holding the window, the setting and the previous name, with a single field that is null when no rename runs. Three loose fields could drift apart. Every way of ending goes through one method that clears the field and unhooks all three handlers before the setting is changed, so ending twice does nothing and nothing stays attached to the window.

The public surface keeps its shape: HandleMouseDoubleClick takes the same window and event arguments, and the spool view model that derives from this class has nothing new to implement. What a user notices is the two keys, the restored name on closing, and that clicking a different piece always ends the rename. There is also a small gain on clicks whose source is not a FrameworkElement: the lambda dereferences a null there, whereas GetDataContext yields null and the rename simply finishes.

Tests should pin down the name in each outcome. Starting from "A1" with "Zone" typed, Enter and an outside click both give "Zone" in VisualName and in both examples, while Escape and closing give "A1" with the examples unchanged. A blank finish gives OriginalName. Beyond that, a second double click must keep the typed text, two pieces with equal SettingName must never be open together, and after removal or UpdateNames an Escape must go through unhandled.

@@ -3,9 +3,10 @@
  * view. It also builds a preview string by joining each piece's example text. The untyped entry
  * points cast to T and forward to virtual typed overloads, which derived view models can override.
  * Each add, remove, move, replace or edit ends in RefreshControl, so the view and the Example
- * preview update together. Renaming takes two steps: a double click turns editing on, and a
- * window-level mouse-down handler ends the edit once the user clicks something other than that
- * setting, then unhooks itself.
+ * preview update together. Renaming takes two steps: a double click turns editing on, and
+ * window-level handlers end the edit. A click outside that piece or Enter keeps the typed name,
+ * while Escape or closing the window brings the previous name back. Only one piece is renamed at
+ * a time, and the handlers are unhooked as soon as its rename ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +56,9 @@
         public abstract DraggableSetting[] AvailableSettings { get; }
 
         public event Action PopupToggled;
+
+        // The rename in progress, or null when no piece is being renamed.
+        private RenameSession currentRename;
         
         protected NamingDraggableSettings_ViewModel(
             ObservableCollection<T> draggableSettings,
@@ -103,6 +107,11 @@
             // The container's position in the ListBox is used as the index into Names, so this
             // relies on the list showing Names in the same order.
             var indexToRemove = list.ItemContainerGenerator.IndexFromContainer(item);
+            // A rename of this piece must not outlive it. The index is taken first, because ending
+            // the rename refreshes the view and its containers.
+            if (this.IsBeingRenamed(this.Names[indexToRemove]))
+                this.FinishRename();
+
             this.Names.RemoveAt(indexToRemove);
             this.RefreshControl();
         }
@@ -137,12 +146,17 @@
         {
             element.IsEditing = !element.IsEditing;
             // The name is cleared so the user starts typing from empty. FinalUpdateExisting
-            // restores OriginalName if it is left blank.
+            // restores OriginalName if it is left blank, and CancelRename puts back the name that
+            // is cleared here.
             element.VisualName = string.Empty;
             
             this.RefreshControl();
         }
 
+        /// <summary>
+        /// Starts renaming the double-clicked piece. Enter or a click outside the piece keeps the
+        /// typed name. Escape or closing the window restores the name it had before.
+        /// </summary>
         public void HandleMouseDoubleClick(Window window, MouseButtonEventArgs e)
         {
             var setting =(e.OriginalSource as FrameworkElement).FindParent<ListBoxItem>();
@@ -150,29 +164,19 @@
             
             if (element == null || !CanBeEdited(element)) return;
 
-            this.UpdateExisting(element);
-
-            // The handler is assigned null first so the lambda can refer to itself and
-            // unsubscribe.
-            MouseButtonEventHandler handler = null;
-            handler = (s, args) =>
-            {
-                var clickedElement = args.OriginalSource as FrameworkElement;
-
-                // A click on the same setting, matched by SettingName, keeps the edit open. A
-                // click on anything else, including an element whose DataContext is not a setting,
-                // ends it.
-                if (!string.Equals((clickedElement.DataContext as DraggableSetting)?.SettingName, element.SettingName))
-                {
-                    this.FinalUpdateExisting(element);
-                    window.PreviewMouseLeftButtonDown -= handler;
-                }
-            };
-            window.PreviewMouseLeftButtonDown += handler;
+            // A double click inside the piece being renamed, for example to select a word, must
+            // not clear the typed text.
+            if (this.IsBeingRenamed(element)) return;
+
+            this.FinishRename();
+            this.BeginRename(window, element);
         }
         
         public void UpdateNames(ObservableCollection<T> names)
         {
+            // The new items may include the piece being renamed, so its typed name is kept.
+            this.FinishRename();
+
             // Contents are replaced in place so ViewNames keeps viewing the same collection. The
             // new items are added as given, without cloning.
             this.Names.Clear();
@@ -183,9 +187,54 @@
             this.RefreshControl();
         }
 
+        // Compared by reference, because several pieces can share one SettingName.
+        private bool IsBeingRenamed(DraggableSetting element) =>
+            this.currentRename != null && ReferenceEquals(this.currentRename.Setting, element);
+
+        private void BeginRename(Window window, DraggableSetting element)
+        {
+            // UpdateExisting clears the name, so it is remembered before the call.
+            var rename = new RenameSession(window, element, element.VisualName);
+
+            this.UpdateExisting(element);
+            this.currentRename = rename;
+
+            window.PreviewMouseLeftButtonDown += this.OnRenameMouseDown;
+            window.PreviewKeyDown += this.OnRenameKeyDown;
+            window.Closed += this.OnRenameWindowClosed;
+        }
+
+        private void OnRenameMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A click on the renamed piece keeps the edit open. A click on anything else,
+            // including an element whose DataContext is not a setting, ends it.
+            if (!this.IsBeingRenamed(GetDataContext(e.OriginalSource as FrameworkElement)))
+                this.FinishRename();
+        }
+
+        private void OnRenameKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    this.FinishRename();
+                    break;
+                case Key.Escape:
+                    this.CancelRename();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the window's default and cancel buttons from reacting to the same key.
+            e.Handled = true;
+        }
+
+        private void OnRenameWindowClosed(object sender, EventArgs e) => this.CancelRename();
+
         private void FinalUpdateExisting(DraggableSetting element)
         {
-            element.IsEditing = !element.IsEditing;
+            element.IsEditing = false;
 
             // An empty or whitespace name falls back to OriginalName. Both example texts then take
             // the final name.
@@ -199,6 +248,41 @@
             RefreshControl();
         }
         
+        private void FinishRename()
+        {
+            var rename = this.TakeCurrentRename();
+
+            if (rename != null)
+                this.FinalUpdateExisting(rename.Setting);
+        }
+
+        private void CancelRename()
+        {
+            var rename = this.TakeCurrentRename();
+            if (rename == null) return;
+
+            // The example texts only change when a rename finishes, so the name is all there is
+            // to restore.
+            rename.Setting.IsEditing = false;
+            rename.Setting.VisualName = rename.PreviousName;
+
+            this.RefreshControl();
+        }
+
+        // Every way of ending a rename passes through here, so no handler stays on the window.
+        private RenameSession TakeCurrentRename()
+        {
+            var rename = this.currentRename;
+            if (rename == null) return null;
+
+            this.currentRename = null;
+            rename.Window.PreviewMouseLeftButtonDown -= this.OnRenameMouseDown;
+            rename.Window.PreviewKeyDown -= this.OnRenameKeyDown;
+            rename.Window.Closed -= this.OnRenameWindowClosed;
+
+            return rename;
+        }
+
         private void RefreshControl()
         {
             this.NotifyPropertyChanged(nameof(ViewNames), () => this.ViewNames.Refresh());
@@ -212,5 +296,21 @@
         
         private static DraggableSetting GetDataContext(FrameworkElement e) =>
             e?.DataContext as DraggableSetting;
+
+        private sealed class RenameSession
+        {
+            public Window Window { get; }
+
+            public DraggableSetting Setting { get; }
+
+            public string PreviousName { get; }
+
+            public RenameSession(Window window, DraggableSetting setting, string previousName)
+            {
+                this.Window = window;
+                this.Setting = setting;
+                this.PreviousName = previousName;
+            }
+        }
     }
 }
